Nothing outside the arcana book can tell how far its binder textures have loaded, or when loading has ended. Let other screens read the load progress as a fraction from zero to one, so they can show a gauge or wait for the book.

The coroutine goes through binders_ and yields on each load before it starts the next, so total waiting time probably grows with the number of entries. Once the loop ends, it hides both panels, puts their alpha back to 1 and animates the header back button. None of this leaves a value behind that another class can read. MyRoomManager switches the select list on and off through this class, and it is probably the first place that would want to know whether the book is ready. Whether it should wait for that is a separate decision.

I want a read-only float, texture_load_progress, backed by a private field that only the coroutine writes. A plain finished flag would answer the readiness question but could not drive a gauge, and the one-at-a-time loop already supplies natural steps. A completion callback would need registration before loading ends, whereas a value can be polled at any moment. Each finished binder adds an equal share, one divided by the list size, placed after the yield so that a texture still in flight is not counted.

With four binders, nothing can be observed today; with the property, a reader sees 0, then 0.25, 0.5 and 0.75, and finally 1. Repeated addition of fractions such as one third can miss 1 by a rounding error, so the coroutine assigns exactly 1 after the alphas are restored. That also covers an empty list, where the loop body never runs and the value would otherwise stay at 0. There is no yield between the last binder's share and that assignment, so a reader polling between frames never sees a full value while the panels are still up for loading.

If a load never completes, the value stays where it was, which is honest because the coroutine is stuck there too. The load order, the panel handling and the back button call stay as they are. A test should pin down 0 before loading, a rising value after each binder, exactly 1 at the end with three binders, and 1 for an empty list. The shares are equal regardless of texture size, so a gauge may move unevenly in time.

@@ -89,6 +89,17 @@
 		[UnityEngine.SerializeField]
 		private System.Collections.Generic.List<BinderFile>	binders_;
 
+		private float texture_load_progress_ = 0.0f;
+
+		/// <summary>
+		/// This is the share of binder textures loaded so far, from 0 to 1. Each binder counts
+		/// equally, whatever its texture size. Once it reads 1, the panels are ready for use.
+		/// </summary>
+		public float texture_load_progress
+		{
+			get{ return this.texture_load_progress_; }
+		}
+
 		private void Start()
 		{
 			this.arcana_detile_view_.CreateArcanaBackGround();
@@ -112,6 +123,8 @@
 				// binder once its texture has loaded.
 				yield return this.StartCoroutine(	file.binder_.LoadTexture(filename,
 														(Academy.Common.SetBinderTexture p) => { p.Apply(); }));
+
+				this.texture_load_progress_ += 1.0f / this.binders_.Count;
 			}
 
 			this.select_arcana_object_.SetActive(false);
@@ -119,6 +132,11 @@
 
 			this.select_arcana_tex_.alpha = 1.0f;
 			this.arcana_list_tex_.alpha = 1.0f;
+
+			// The summed shares can miss 1 by a rounding error, and an empty binder list adds none,
+			// so the final value is set outright.
+			this.texture_load_progress_ = 1.0f;
+
 			GameSystem.header.BackButtonAnimation ();
 		}
 
